The start screen hands every file path to the main form without looking at it. Choosing New with the name of a wallet that already exists silently overwrites that wallet. A name typed without the .cwl extension is saved as is, so the new wallet never shows up in the list. Activating an entry whose file is gone, or is read-only, goes straight to loading.

The screen should check the path before handing it on:
- New always produces a .cwl file.
- New asks before replacing an existing wallet, and refuses one that cannot be written.
- A missing file is reported.
- A read-only wallet is opened only after the user agrees.

This form is the entry point of the program: a document list filtered to *.cwl files, plus a single New soft key. Both paths end in the main form. Activating a list entry sets MainForm.WorkFileName to e.Path and calls MainForm.LoadFile(). New shows MySaveFileDialog with an empty name. On OK or Yes it sets FileVersion to 2, copies MySaveFileDialog.FileName into WorkFileName and calls SaveAllData(). Neither path checks the path it passes on.

The most damaging gap is in New. Say \My Documents\Home.cwl holds a wallet and the user picks New and types Home. On .NET Compact Framework, SaveFileDialog has no overwrite prompt to switch on. The dialog returns that same path, and the handler saves straight over it. The existing wallet is gone without a single question. For a wallet file that is the worst thing the start screen can do, and the screen is the obvious place to stop it, because it is the only code that knows the user is creating something new rather than saving.

The second gap is the extension. The list filter is "Wallet files (*.cwl)|*.cwl". If the dialog hands back a name without an extension, for example \My Documents\Savings, today that exact path becomes WorkFileName. The wallet is written, but the list never shows it, so the user cannot find it again from this screen. Whether the dialog appends the extension on its own probably depends on the device, so I won't rely on it. I'll normalise the name myself: an extension that already compares equal to .cwl, ignoring case, stays as is. Savings.CWL stays Savings.CWL, and Savings becomes Savings.cwl.

One edge case matters here. A name typed as "Savings." has an empty extension according to Path.GetExtension. Appending would give "Savings..cwl". I'll trim trailing dots and spaces before appending, which Windows would strip from a file name anyway, so "Savings." and "Savings " both become Savings.cwl.

The overwrite check has to run on the normalised name, not on the dialog's raw result. Otherwise typing Home would not be seen as clashing with Home.cwl, and the prompt would be skipped exactly where it is needed. So the order inside the OK branch is: normalise, then check for an existing file, then ask, then set FileVersion, WorkFileName and call SaveAllData. When the file exists, the question "Replace it?" defaults to the second button, No. A stray key press on a phone keypad should not destroy a wallet. Any answer other than Yes returns before the main form is touched. That matches the existing comment that any other dialog result leaves the main form untouched, and I'll extend that comment to cover declining the replacement.

If the existing file is read-only, asking makes no sense. SaveAllData would probably fail writing to it, so I'll report that the wallet cannot be replaced and return. For that I need a small helper that reads File.GetAttributes and tests FileAttributes.ReadOnly. The same helper serves the open path.

On the open side, the document list entry can be stale. The file may have been deleted or moved by another program, or it sat on a storage card that has been pulled. Today WorkFileName is set to that path and LoadFile runs. LoadFile takes no argument and probably opens WorkFileName directly, so it most likely fails with a file error that this screen never sees, or leaves the main form pointing at a path that does not exist. A plain File.Exists check before anything is assigned keeps WorkFileName unchanged and tells the user what happened.

A read-only wallet is different: it can be read. Refusing to open it would be too strict, since the user may only want to look. But changes made later would probably not save back, because saving likely writes to WorkFileName again. So I'll ask "Open it anyway?", defaulting to No, and proceed only on Yes. The comment explaining why WorkFileName is set before LoadFile still holds, so it moves with those two lines into the new opening method.

I'll move the opening logic out of documentList1_DocumentActivated into a private OpenWallet(string FileName). The event handler then just passes e.Path. This keeps the event handler in the shape the designer expects and gives the checks one home. I'm not putting checks inside Form1's LoadFile or SaveAllData, even though that would also catch other callers. Those methods belong to the main form. They are probably also called on regular saves of an already open wallet, where an "already exists, replace?" question would be wrong. The distinction between creating and opening exists only here, so the checks live here.

For the messages, the CF MessageBox only offers the one-, two- and five-argument Show overloads. The button-and-icon calls therefore use the five-argument form with an explicit default button. To avoid repeating that signature for every plain warning, I'll add a ShowProblem helper that shows an OK box with an exclamation icon. The caption comes from a private constant holding "CryptoWallet", the text the form already shows as its title, so the messages look like they come from this screen. The extension ".cwl" also becomes a private constant, used by the normalising helper. I'll leave the designer-generated filter strings alone rather than edit inside InitializeComponent.

The header comment describes New as "asks for a file name and, on OK or Yes, marks the wallet as file version 2 and saves". That is no longer the whole story, so I'll rewrite it to mention the extension, the replace question, the read-only refusal and the open-side checks. The closing behaviour is untouched, so its sentence stays.

Nothing changes for the code that constructs this form; it still does so with new Form2(this) or new Form2(MainForm), and the constructor, fields and event wiring keep their names. The visible differences are all dialogs shown to the user, plus the fact that in the refused cases WorkFileName is not changed and LoadFile or SaveAllData is not called.

To pin this down, tests should check four things:
- New with Home where Home.cwl exists: the question appears and answering No leaves the existing file's contents intact.
- New with Savings: a Savings.cwl file is created. New with Savings.CWL keeps that name, and "Savings." yields Savings.cwl.
- Activating a path whose file has been deleted: WorkFileName keeps its previous value.
- A read-only wallet: declining does not call LoadFile, while accepting loads it as before.

@@ -1,8 +1,11 @@
 /*
  * A start screen that lists wallet files (*.cwl) through a document list. Activating a file hands
- * its path to the main form as WorkFileName and calls LoadFile. The New item asks for a file name
- * and, on OK or Yes, marks the wallet as file version 2 and saves the main form's data under that
- * name. Closing is cancelled and passed on to the main form's CloseApplication(false).
+ * its path to the main form as WorkFileName and calls LoadFile, unless the file no longer exists
+ * (reported instead) or is read-only (opened only after the user agrees). The New item asks for a
+ * file name, adds the .cwl extension when it is missing, refuses to replace a read-only wallet and
+ * asks before replacing any other existing one; then, on OK or Yes, it marks the wallet as file
+ * version 2 and saves the main form's data under that name. Closing is cancelled and passed on to
+ * the main form's CloseApplication(false).
  */
 using System;
 using System.Drawing;
@@ -31,11 +34,50 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.SaveFileDialog MySaveFileDialog;
 
+        private const string WalletCaption="CryptoWallet";
+        private const string WalletExtension=".cwl";
+
         private void documentList1_DocumentActivated(object sender, Microsoft.WindowsCE.Forms.DocumentListEventArgs e)
         {
+            OpenWallet(e.Path);
+        }
+
+        private void OpenWallet(string FileName)
+        {
+            // The list may still show a file that was deleted, moved or left on a removed card;
+            // the main form is not touched for such a path.
+            if (!File.Exists(FileName))
+            {
+                ShowProblem("The wallet " + Path.GetFileName(FileName) + " cannot be found. It may have been moved, deleted or stored on a card that is no longer inserted.");
+                return;
+            }
+            // A read-only wallet can be read, but changes to it could not be saved back.
+            if (IsReadOnly(FileName))
+            {
+                DialogResult Answer = MessageBox.Show("The wallet " + Path.GetFileName(FileName) + " is read-only, so changes to it cannot be saved. Open it anyway?",
+                    WalletCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Answer != DialogResult.Yes) return;
+            }
             // WorkFileName is set before LoadFile runs, since LoadFile takes no path argument.
-            MainForm.WorkFileName = e.Path;
+            MainForm.WorkFileName = FileName;
             MainForm.LoadFile();
+        }
+
+        private static string WithWalletExtension(string FileName)
+        {
+            if (String.Compare(Path.GetExtension(FileName), WalletExtension, true) == 0) return FileName;
+            // Trailing dots and spaces are dropped so "Savings." becomes "Savings.cwl", not "Savings..cwl".
+            return FileName.TrimEnd('.', ' ') + WalletExtension;
+        }
+
+        private static bool IsReadOnly(string FileName)
+        {
+            return (File.GetAttributes(FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        private static void ShowProblem(string Text)
+        {
+            MessageBox.Show(Text, WalletCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         public Form2(Form1 TempForm)
@@ -54,11 +96,26 @@
             // previous choice.
             MySaveFileDialog.FileName = "";
             DialogResult Res = MySaveFileDialog.ShowDialog();
-            // Yes is accepted as well as OK; any other result leaves the main form untouched.
+            // Yes is accepted as well as OK; any other result, a read-only target or declining to
+            // replace an existing wallet leaves the main form untouched.
             if (Res == DialogResult.OK || Res == DialogResult.Yes)
             {
+                // The name is completed first, so "Home" is checked against an existing Home.cwl.
+                string FileName = WithWalletExtension(MySaveFileDialog.FileName);
+                if (File.Exists(FileName))
+                {
+                    if (IsReadOnly(FileName))
+                    {
+                        ShowProblem("The wallet " + Path.GetFileName(FileName) + " is read-only and cannot be replaced.");
+                        return;
+                    }
+                    // No is the default so a stray key press cannot overwrite a wallet.
+                    DialogResult Answer = MessageBox.Show("A wallet named " + Path.GetFileName(FileName) + " already exists. Replace it?",
+                        WalletCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (Answer != DialogResult.Yes) return;
+                }
                 MainForm.FileVersion = 2;
-                MainForm.WorkFileName = MySaveFileDialog.FileName;
+                MainForm.WorkFileName = FileName;
                 MainForm.SaveAllData();
             }
         }
